The Paleteada horse runs the steer twice, and every phase of the second run repeats a phase of the first almost line for line. The repeated phases are 2/5/9/12 (walk and keep x in bounds), 3/10 (approach the spot), and 4/11 (play the turn path). Only the numbers differ. That includes the x limits, the snap positions and which path or spot is used. A fix made to one copy has to be found and copied into the other by hand, and the two copies can drift apart. Each shared behaviour should live in one place and be reused by both runs, with identical in-game behaviour.

Update reads the static Paleteada.fase every frame and runs one `if (Paleteada.fase == N)` block per phase. The game plays two runs at the steer. Phases 2 to 5 belong to the first run and phases 9 to 12 to the second. The second-run blocks are copies of the first-run blocks with different constants. Phase 2 starts walking once through setupStart and pushes x up to 1.5. Phase 5 does the same through setupStartFase5 and also sets Global.isPlayerAllowed. Phase 12 mirrors phase 5 with setupStartFase12, but pulls x down to 0.5. Phase 9 applies the same 0.5 ceiling. Phases 3 and 10 are about thirty lines each that differ only in the approach method they call, the normalize flag, and the x they snap to: 2 in phase 3, 0 in phase 10. Phases 4 and 11 differ only in the call-once flag and in whether AjustaVolta or AjustaVolta2 runs.

The same pattern carries into the methods. GoToInicialPointPaleteada1 and GoToInicialPointPaleteada2 are identical apart from the spot and the point field they write. AjustaVolta and AjustaVolta2 are identical apart from the path object. The result is several near-identical copies. Anyone adjusting the tilt correction, the snap rule or the x clamp must remember to change both copies, and only the comments on the phase 10 and phase 11 blocks point from one to the other. That is the weakness I want to remove.

My plan is a set of small private helpers, one per shared behaviour, with the phase blocks reduced to a few calls that pass in what differs.

StartWalkingOnce takes the setup flag by ref. On first use it sets the flag and switches isIdle off and isWalking on. Passing setupStart, setupStartFase5 and setupStartFase12 by ref works because they are ordinary instance fields. They stay public with the same names, so the inspector and any other code that reads them see no change.

KeepXAtLeast and KeepXAtMost replace the four clamp blocks. I prefer two named methods over one method with a direction flag, because the call sites then read as the rule itself. Each keeps the strict comparison of the code it replaces. Phase 2 and phase 5 move x only when it is below 1.5, and phases 9 and 12 only when it is above 0.5. For example, a horse at x 1.2 in phase 2 ends the frame at 1.5 before and after the change. A horse at x 0.8 in phase 12 goes to 0.5 in both versions, and one at x -2 is left alone in both.

AlignForEntry covers the tail of the approach phases. It zeroes the raw quaternion y component, then performs the one-time snap to the given x and the steer's z, guarded by the ref normalize flag. I keep the existing order inside the phase: player control off, then the approach step, then alignment, then ResetInputs. The horse therefore still takes its forward step before being snapped on the first frame.

Suppose the horse is at x 3.4 on the first frame of phase 10. Today it steps forward along its facing, then x becomes 0 and z becomes the steer's z. The helper gives the same result, because it receives 0 as the snap x and the unset normalizaPositionFase10. On the second frame the flag is already true, so only the step and the rotation write happen, as now.

The quaternion y write is odd: it is not an Euler angle. I am not changing it. The task is to consolidate, not to re-tune movement, so that comment moves with the code into the helper.

StraightenTilt takes over the x and z tilt correction from phases 4 and 11. It keeps the one-sided test against 0.1, so a rotation.x of 0.15 becomes 0 and a rotation.x of -0.3 stays, both today and after. Its comment says that negative values are left alone, so the quirk stays documented in the one place it now lives. It still re-reads transform.rotation before the z check, as the current code does after writing x. If the engine renormalizes on assignment, the z test still sees the same value it sees today.

GoToInicialPointPaleteada1, GoToInicialPointPaleteada2, AjustaVolta and AjustaVolta2 are public and virtual. They are probably only called from here, but a subclass or another script could override or call them, so they keep their names and signatures. The phase blocks still call them rather than the helpers directly, so an override would still take effect.

Their bodies shrink to one line each. The approach methods assign the result of StepTowardSpot to pointPaleteada1 or pointPaleteada2. StepTowardSpot cross-fades to run, measures the distance to the spot before moving, and moves forward by speedPaleteada times Time.deltaTime. The distance is still measured before the step, so the published point value means what it meant before. The path methods call PlayPath, which sets walkSpeedAnim to 8, cross-fades to run, stores the path in usePath and sends "Play" to it. The scene setup assigns pathFase4 and pathFase11 from separate AnimalPath calls, and those fields keep their names, so that wiring is unaffected.

I considered turning the chain of ifs into a switch on Paleteada.fase. I am keeping the chain. SendMessage("Play") runs the receiver synchronously, and that receiver could probably move the phase forward. If it did, the current chain would let a later block run in the same frame, and a switch would silently remove that.

I also considered a per-run settings object holding the path, spot, flags and limits, chosen by run number. It would need ref access to several different fields and would hide the phase numbers the rest of the game reasons about. Plain helper calls with literal arguments keep each phase readable at a glance.

Some blocks stay as they are. Phase 6 is unique to the second run, and phase 13, the ground-plane clamp and the distance publishing are not duplicated. Phase 9 keeps its explicit walkSpeed restore to 9 and only its clamp moves to KeepXAtMost. The comments on the phase 10 and phase 11 blocks currently say they mirror phases 3 and 4 by copy. They need rewording to describe what each block does now that the shared work sits in helpers. The comment on the phase 3 snap moves into AlignForEntry and becomes general.

A play-mode test should cover the following with Paleteada.fase set directly:
- Phases 2, 5 and 12 set their setup flag and isWalking on the first frame only.
- The x clamps produce 1.5 and 0.5 for inputs on the wrong side and leave values on the right side unchanged.
- Phases 3 and 10 disable Global.isPlayerAllowed, update pointPaleteada1 or pointPaleteada2, snap x and z only once, and clear PaleteadaMobileInputs every frame.
- Phases 4 and 11 send Play to their own path exactly once, zero a positive tilt above 0.1, and leave a negative one.

@@ -202,51 +202,17 @@
 			// Phase 2 starts walking one time and keeps the horse at x 1.5 or more.
 			if (Paleteada.fase == 2)
 			{
-				if (!setupStart)
-				{
-					setupStart = true;
-					isIdle = false;
-					isWalking = true;
-				}
-				if (base.transform.position.x < 1.5f)
-				{
-					float range = 1.5f;
-					Vector3 position = base.transform.position;
-					position.x = range;
-					base.transform.position = position;
-				}
+				StartWalkingOnce(ref setupStart);
+				KeepXAtLeast(1.5f);
 			}
 			// Phase 3 removes player control and moves the horse forward to the first spot. It
-			// keeps moving as long as fase stays 3.
+			// keeps moving as long as fase stays 3. On its first frame the horse snaps to x 2 and
+			// the steer's z.
 			if (Paleteada.fase == 3)
 			{
 				Global.isPlayerAllowed = false;
 				GoToInicialPointPaleteada1();
-				float range2 = 0f;
-				Quaternion rotation = base.transform.rotation;
-				// This writes the raw quaternion y component, not an Euler angle.
-				rotation.y = range2;
-				base.transform.rotation = rotation;
-				// The normalize flag makes this snap to x 2 and the steer's z happen only on the
-				// first phase-3 frame.
-				if (!normalizaPositionFase3)
-				{
-					normalizaPositionFase3 = true;
-					if (base.transform.position.x != 2f)
-					{
-						int range3 = 2;
-						Vector3 position2 = base.transform.position;
-						position2.x = range3;
-						base.transform.position = position2;
-					}
-					if (base.transform.position.z != Novilho.transform.position.z)
-					{
-						float range4 = Novilho.transform.position.z;
-						Vector3 position3 = base.transform.position;
-						position3.z = range4;
-						base.transform.position = position3;
-					}
-				}
+				AlignForEntry(ref normalizaPositionFase3, 2f);
 				// Inputs are cleared every frame, so swipes or boosts made during the cutscene do
 				// not carry over when control returns.
 				ResetInputs();
@@ -259,39 +225,13 @@
 					callOnceFase4 = true;
 					AjustaVolta();
 				}
-				// Only tilt components above 0.1 are cleared; negative values are left as they
-				// are.
-				if (base.transform.rotation.x > 0.1f)
-				{
-					int range5 = 0;
-					Quaternion rotation2 = base.transform.rotation;
-					rotation2.x = range5;
-					base.transform.rotation = rotation2;
-				}
-				if (base.transform.rotation.z > 0.1f)
-				{
-					int range6 = 0;
-					Quaternion rotation3 = base.transform.rotation;
-					rotation3.z = range6;
-					base.transform.rotation = rotation3;
-				}
+				StraightenTilt();
 			}
 			if (Paleteada.fase == 5)
 			{
 				Global.isPlayerAllowed = true;
-				if (!setupStartFase5)
-				{
-					setupStartFase5 = true;
-					isIdle = false;
-					isWalking = true;
-				}
-				if (base.transform.position.x < 1.5f)
-				{
-					float range7 = 1.5f;
-					Vector3 position4 = base.transform.position;
-					position4.x = range7;
-					base.transform.position = position4;
-				}
+				StartWalkingOnce(ref setupStartFase5);
+				KeepXAtLeast(1.5f);
 			}
 			// Phase 6 moves the horse to the second entry point (-4, 0, -51), facing straight
 			// ahead, with walkSpeed 0.
@@ -311,45 +251,18 @@
 			{
 				Global.isPlayerAllowed = true;
 				walkSpeed = 9f;
-				if (base.transform.position.x > 0.5f)
-				{
-					float range8 = 0.5f;
-					Vector3 position5 = base.transform.position;
-					position5.x = range8;
-					base.transform.position = position5;
-				}
-			}
-			// This mirrors phase 3 for the second run: it snaps to x 0 and heads for
-			// spotPaleteada2.
+				KeepXAtMost(0.5f);
+			}
+			// Phase 10 is the second run's approach: the same steps as phase 3, snapping to x 0
+			// and heading for spotPaleteada2.
 			if (Paleteada.fase == 10)
 			{
 				Global.isPlayerAllowed = false;
 				GoToInicialPointPaleteada2();
-				float range9 = 0f;
-				Quaternion rotation4 = base.transform.rotation;
-				rotation4.y = range9;
-				base.transform.rotation = rotation4;
-				if (!normalizaPositionFase10)
-				{
-					normalizaPositionFase10 = true;
-					if (base.transform.position.x != 0f)
-					{
-						int range10 = 0;
-						Vector3 position6 = base.transform.position;
-						position6.x = range10;
-						base.transform.position = position6;
-					}
-					if (base.transform.position.z != Novilho.transform.position.z)
-					{
-						float range11 = Novilho.transform.position.z;
-						Vector3 position7 = base.transform.position;
-						position7.z = range11;
-						base.transform.position = position7;
-					}
-				}
+				AlignForEntry(ref normalizaPositionFase10, 0f);
 				ResetInputs();
 			}
-			// This mirrors phase 4, using pathFase11.
+			// Phase 11 is the second run's turn: the same steps as phase 4, using pathFase11.
 			if (Paleteada.fase == 11)
 			{
 				base.animation.CrossFade("run");
@@ -358,37 +271,13 @@
 					callOnceFase11 = true;
 					AjustaVolta2();
 				}
-				if (base.transform.rotation.x > 0.1f)
-				{
-					int range12 = 0;
-					Quaternion rotation5 = base.transform.rotation;
-					rotation5.x = range12;
-					base.transform.rotation = rotation5;
-				}
-				if (base.transform.rotation.z > 0.1f)
-				{
-					int range13 = 0;
-					Quaternion rotation6 = base.transform.rotation;
-					rotation6.z = range13;
-					base.transform.rotation = rotation6;
-				}
+				StraightenTilt();
 			}
 			if (Paleteada.fase == 12)
 			{
 				Global.isPlayerAllowed = true;
-				if (!setupStartFase12)
-				{
-					setupStartFase12 = true;
-					isIdle = false;
-					isWalking = true;
-				}
-				if (base.transform.position.x > 0.5f)
-				{
-					float range14 = 0.5f;
-					Vector3 position8 = base.transform.position;
-					position8.x = range14;
-					base.transform.position = position8;
-				}
+				StartWalkingOnce(ref setupStartFase12);
+				KeepXAtMost(0.5f);
 			}
 			// The final phase stops the horse and removes control every frame.
 			if (Paleteada.fase == 13)
@@ -428,10 +317,7 @@
 	/// </summary>
 	public virtual void GoToInicialPointPaleteada1()
 	{
-		base.animation.CrossFade("run");
-		pointPaleteada1 = Vector3.Distance(base.transform.position, spotPaleteada1.transform.position);
-		base.transform.position = base.transform.position + base.transform.forward * ((float)speedPaleteada * Time.deltaTime);
-		Transform transform = base.transform.Find("ParticleSpawn");
+		pointPaleteada1 = StepTowardSpot(spotPaleteada1);
 	}
 
 	/// <summary>
@@ -439,10 +325,7 @@
 	/// </summary>
 	public virtual void AjustaVolta()
 	{
-		walkSpeedAnim = 8f;
-		base.animation.CrossFade("run");
-		usePath = pathFase4;
-		usePath.SendMessage("Play");
+		PlayPath(pathFase4);
 	}
 
 	public virtual void PosicionaSegundaEntrada()
@@ -467,17 +350,120 @@
 
 	public virtual void GoToInicialPointPaleteada2()
 	{
+		pointPaleteada2 = StepTowardSpot(spotPaleteada2);
+	}
+
+	public virtual void AjustaVolta2()
+	{
+		PlayPath(pathFase11);
+	}
+
+	/// <summary>
+	/// Turns walking on the first time it is called with an unset flag, then sets the flag so
+	/// later frames of the same phase leave the gait alone.
+	/// </summary>
+	private void StartWalkingOnce(ref bool setupFlag)
+	{
+		if (!setupFlag)
+		{
+			setupFlag = true;
+			isIdle = false;
+			isWalking = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the horse up to the given x when it is strictly below it.
+	/// </summary>
+	private void KeepXAtLeast(float limit)
+	{
+		if (base.transform.position.x < limit)
+		{
+			Vector3 position = base.transform.position;
+			position.x = limit;
+			base.transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Moves the horse down to the given x when it is strictly above it.
+	/// </summary>
+	private void KeepXAtMost(float limit)
+	{
+		if (base.transform.position.x > limit)
+		{
+			Vector3 position = base.transform.position;
+			position.x = limit;
+			base.transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Shared by both approach phases. It clears the rotation's y every frame and, on the first
+	/// frame only, snaps the horse to snapX and to the steer's z.
+	/// </summary>
+	private void AlignForEntry(ref bool normalized, float snapX)
+	{
+		Quaternion rotation = base.transform.rotation;
+		// This writes the raw quaternion y component, not an Euler angle.
+		rotation.y = 0f;
+		base.transform.rotation = rotation;
+		if (!normalized)
+		{
+			normalized = true;
+			if (base.transform.position.x != snapX)
+			{
+				Vector3 position = base.transform.position;
+				position.x = snapX;
+				base.transform.position = position;
+			}
+			if (base.transform.position.z != Novilho.transform.position.z)
+			{
+				Vector3 position2 = base.transform.position;
+				position2.z = Novilho.transform.position.z;
+				base.transform.position = position2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by both turn phases. Only tilt components above 0.1 are cleared; negative values
+	/// are left as they are.
+	/// </summary>
+	private void StraightenTilt()
+	{
+		if (base.transform.rotation.x > 0.1f)
+		{
+			Quaternion rotation = base.transform.rotation;
+			rotation.x = 0f;
+			base.transform.rotation = rotation;
+		}
+		if (base.transform.rotation.z > 0.1f)
+		{
+			Quaternion rotation2 = base.transform.rotation;
+			rotation2.z = 0f;
+			base.transform.rotation = rotation2;
+		}
+	}
+
+	/// <summary>
+	/// Returns the distance to the spot measured before moving, then steps forward by
+	/// speedPaleteada times deltaTime.
+	/// </summary>
+	private float StepTowardSpot(Transform spot)
+	{
 		base.animation.CrossFade("run");
-		pointPaleteada2 = Vector3.Distance(base.transform.position, spotPaleteada2.transform.position);
+		float remaining = Vector3.Distance(base.transform.position, spot.transform.position);
 		base.transform.position = base.transform.position + base.transform.forward * ((float)speedPaleteada * Time.deltaTime);
 		Transform transform = base.transform.Find("ParticleSpawn");
-	}
-
-	public virtual void AjustaVolta2()
+		return remaining;
+	}
+
+	private void PlayPath(GameObject path)
 	{
 		walkSpeedAnim = 8f;
 		base.animation.CrossFade("run");
-		usePath = pathFase11;
+		usePath = path;
 		usePath.SendMessage("Play");
 	}
 
